Controle can only give its errors as one flat list, sorted by test description, or as a single total. Anyone who wants to know how many real errors each test produced, which tests failed, or how many distinct tests are involved has to loop over Fouten and repeat the rule that leaves out errors marked FoutmeldingOnterecht. That rule is already copied in two places, and a comment warns that the copies must be kept in step. A per-test breakdown that follows the same rule and keeps Fouten untouched is wanted, so reports and decisions do not each rebuild it.

Today Controle has two ways to look at its errors with the unjustified ones left out. GetNietOnterechteFouten builds a new list of every Fout whose StatusControle is not FoutmeldingOnterecht and sorts it with CompareFoutByOmschrijving. GetNietOnterechteFoutenCount walks Fouten again and counts the same errors. Apart from these there is only AantalFouten, which counts everything, unjustified errors included. Nothing groups errors by the test that raised them. That is odd for this class, because it already has CompareFoutByTestId, which means errors are clearly identified by TestID. Yet no public member looks at errors per test.

There is also a smaller problem that gets worse once per-test views are added. The filter condition, f.StatusControle != StatusControle.FoutmeldingOnterecht, is written out twice. The summary above GetNietOnterechteFoutenCount says both copies must change together to keep the count equal to the list's length. Each new method that needs the same filter would be another copy to keep in step. So before adding anything I pull the condition into one private static predicate, IsNietOnterecht, next to the two comparers. Both existing methods and all new ones call it. The count summary then changes to say the filter is shared, which makes the "must change together" warning true by construction and no longer a promise that depends on discipline.

For the breakdown itself I want one method that returns the non-unjustified errors grouped by TestID. The code suggests a few shapes. I could sort a flat copy with CompareFoutByTestId and let callers find where each group starts. But List.Sort is not stable, so errors of the same test could come out in any order. CompareFoutByTestId also subtracts two ids, which gives the wrong sign when the ids are far apart near the ends of the int range. A SortedDictionary<int, List<Fout>> keyed on TestID avoids both problems. Keys come out in ascending order through the default int comparer. Each test's list is filled in the order the errors appear in Fouten, so that order is deterministic. SortedDictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. I leave System.Linq out on purpose. The file does its filtering with plain foreach loops and I keep that style.

The grouping method walks Fouten once. For each error that passes IsNietOnterecht it uses TryGetValue to look up the list for f.TestID, creates and adds the list when it is missing, and appends the error. The local list is called testFouten and not fouten, so it does not hide the field of that name. The result is a new dictionary with new lists, just like GetNietOnterechteFouten returns a new list. Callers can add to it or remove from it without touching Fouten, and the summary says so. Tests that only have unjustified errors, or no errors at all, do not appear as keys. I state that in the summary too, so nobody expects a zero-length entry.

Next to the grouping I add two narrower questions that reports are likely to ask. The first is how many non-unjustified errors one given test has. It filters on IsNietOnterecht and on f.TestID == testId and returns 0 when the test has none. I do not build the whole dictionary just to read one entry, and the missing-key case does not throw. I give it its own name and do not overload GetNietOnterechteFoutenCount, so existing calls to the parameterless count stay unambiguous. The second question is how many distinct tests have at least one such error. That is simply the Count of the grouped dictionary. Reusing the grouping keeps that number tied to the keys of the breakdown.

As an example, take a Controle whose Fouten holds four errors in this order: f1 with TestID 7 and some status other than FoutmeldingOnterecht, f2 with TestID 3 marked FoutmeldingOnterecht, f3 with TestID 7 and another ordinary status, and f4 with TestID 2 and an ordinary status. Today AantalFouten gives 4. GetNietOnterechteFoutenCount gives 3. GetNietOnterechteFouten gives f1, f3 and f4 in the order of their descriptions. There is no direct way to learn that test 7 failed twice.

With the new members, GetNietOnterechteFoutenPerTest gives two keys in the order 2 then 7. Key 2 maps to a list holding f4, and key 7 maps to f1 followed by f3. Test 3 does not appear, because its only error is unjustified. The per-test count gives 2 for testId 7, 1 for testId 2, and 0 for testId 3 as well as for any id not present at all. The number of tests with errors is 2. The existing methods still give 4, 3 and the same description-sorted list, because only the way they spell the filter changes.

Second example: a Controle straight from the constructor, with an empty Fouten collection. The grouping returns an empty dictionary, every per-test count is 0, and the distinct-test count is 0. The existing members keep returning 0, 0 and an empty list.

Error cases should behave the way the existing filtering methods do. When someone has set Fouten to null, the foreach in each new method, or in the grouping it calls, throws, just as AantalFouten and the two existing filters already do. The comment on the Fouten setter currently speaks of "both filtering methods". With more methods reading Fouten that wording becomes false, so I change it to say that all filtering and grouping methods throw. A null element inside the collection makes IsNietOnterecht throw when it reads StatusControle, which is what the inline condition does today. Unlike GetNietOnterechteFouten, the grouping never reads OmschrijvingTest, so a null description does not make it throw. That difference is worth a test.

I also extend the comment on AantalFouten. It already points readers to GetNietOnterechteFoutenCount for the filtered total, and it should now mention the per-test breakdown too, because that is the natural next thing to look for. It is a comment change only. The getter still returns fouten.Count.

Nothing outside the class has to change. Elsewhere in the program Fouten is iterated directly and its Count is compared with XML child nodes. Its type, Collection<Fout>, stays as it is, and so do every existing member name and return type. Changing Fouten into a dictionary-backed structure would have been another way to get per-test access, but it would break those loops and the stored XML layout that depends on them. Computing the grouping on demand leaves all of that alone.

CompareFoutByTestId stays as it is, even though the new code does not use it. Removing a member because it looks unused is not part of this work, and changing its subtraction would be a separate decision.

Tests should pin down several things. The keys come out in ascending TestID order whatever order Fouten has. Each list keeps the Fouten order for its test. Errors marked FoutmeldingOnterecht are excluded everywhere. A test whose only errors are unjustified is absent from the dictionary and gets 0 from the per-test count. The sum of all list lengths in the grouping equals GetNietOnterechteFoutenCount, and the distinct-test count equals the number of keys. Changing a returned list leaves Fouten and AantalFouten unchanged. An error with a null OmschrijvingTest does not stop the grouping. Finally, setting Fouten to null makes every new method throw, matching the updated setter comment.

@@ -149,8 +149,8 @@
          {
             return fouten;
          }
-         // Replaces the whole collection; a null value makes AantalFouten and both filtering
-         // methods throw.
+         // Replaces the whole collection; a null value makes AantalFouten and all filtering and
+         // grouping methods throw.
          set
          {
             fouten = value;
@@ -180,7 +180,8 @@
       public int AantalFouten
       {
          // Counts every error, including those marked FoutmeldingOnterecht; use
-         // GetNietOnterechteFoutenCount to leave those out.
+         // GetNietOnterechteFoutenCount to leave those out, or GetNietOnterechteFoutenPerTest
+         // for a breakdown per test.
          get
          {
             return fouten.Count;
@@ -273,6 +274,15 @@
       private static int CompareFoutByOmschrijving(Fout f1, Fout f2)
       {
          return f1.OmschrijvingTest.CompareTo(f2.OmschrijvingTest);
+      }
+
+      /// <summary>
+      /// The single filter shared by every method that leaves out errors marked
+      /// FoutmeldingOnterecht; a null error makes it throw.
+      /// </summary>
+      private static bool IsNietOnterecht(Fout f)
+      {
+         return f.StatusControle != StatusControle.FoutmeldingOnterecht;
       }
 
      /// <summary>
@@ -283,7 +293,7 @@
         List<Fout> nietOnterechteFouten = new List<Fout>();
         foreach (Fout f in this.Fouten)
         {
-           if (f.StatusControle != StatusControle.FoutmeldingOnterecht)
+           if (IsNietOnterecht(f))
            {
               nietOnterechteFouten.Add(f);
            }
@@ -295,21 +305,72 @@
      }
 
      /// <summary>
-     /// Uses the same filter as GetNietOnterechteFouten, so both must change together to keep the
-     /// count equal to that list's length.
+     /// Shares its filter with GetNietOnterechteFouten and the per-test methods, so the count always
+     /// equals that list's length and the sum of the per-test list lengths.
      /// </summary>
      public int GetNietOnterechteFoutenCount()
      {
-        int count = 0;       
+        int count = 0;
         foreach (Fout f in this.Fouten)
         {
-           if (f.StatusControle != StatusControle.FoutmeldingOnterecht)
+           if (IsNietOnterecht(f))
            {
               count++;
            }
         }
         
         return count;
+     }
+
+     /// <summary>
+     /// Groups the errors that are not marked FoutmeldingOnterecht by TestID, in ascending TestID
+     /// order. Each list keeps the order of Fouten; the dictionary and its lists are new, so
+     /// changing them leaves Fouten unchanged. Tests without such errors do not appear.
+     /// </summary>
+     public SortedDictionary<int, List<Fout>> GetNietOnterechteFoutenPerTest()
+     {
+        SortedDictionary<int, List<Fout>> perTest = new SortedDictionary<int, List<Fout>>();
+        foreach (Fout f in this.Fouten)
+        {
+           if (IsNietOnterecht(f))
+           {
+              List<Fout> testFouten;
+              if (!perTest.TryGetValue(f.TestID, out testFouten))
+              {
+                 testFouten = new List<Fout>();
+                 perTest.Add(f.TestID, testFouten);
+              }
+              testFouten.Add(f);
+           }
+        }
+
+        return perTest;
+     }
+
+     /// <summary>
+     /// The number of errors not marked FoutmeldingOnterecht for one test; 0 when that test has
+     /// none.
+     /// </summary>
+     public int GetNietOnterechteFoutenCountVoorTest(int testId)
+     {
+        int count = 0;
+        foreach (Fout f in this.Fouten)
+        {
+           if (IsNietOnterecht(f) && f.TestID == testId)
+           {
+              count++;
+           }
+        }
+
+        return count;
+     }
+
+     /// <summary>
+     /// The number of distinct tests with at least one error not marked FoutmeldingOnterecht.
+     /// </summary>
+     public int GetAantalTestenMetNietOnterechteFouten()
+     {
+        return GetNietOnterechteFoutenPerTest().Count;
      }
 
       /// <summary>
